The stand-in portal decides whether a KCB record is new, a repeat or a replacement of an earlier copy only when someone first asks for that submission's status. It does not decide in the order the pushes arrived. If a client pushes an older and then a newer version of the same MA_LK and polls the newer one first, the older copy ends up recorded as the latest. Submissions that are never polled never count at all. Outcomes should follow the order the portal received the submissions, whichever one is polled first, so that tests of replacement and repeat handling behave like the real service.

Today a KCB push stores a `Submission` in `kcb` under its msg_id and does nothing more. It holds the list of XML1 contents and the data it answered with. The judging happens on the status endpoint. Once `delay` has passed since `PushedUtc`, the status call evaluates `sub.Result ??= Judge(sub)`. That is the first moment the submission touches `acceptedRecords`, the per-facility map from MA_LK to the hash of the accepted XML1. Whether a record is accepted, skipped with HOSO_DA_CO or superseded with HOSO_THAY_THE_BAN_TRUOC depends entirely on what is already in that map when `Judge` runs.

So the order of judging is the order of first status calls, not the order of pushes. Take one facility, a push A carrying MA_LK LK1 in version v1, and five seconds later a push B carrying LK1 in version v2. With the default 20-second delay, suppose the client polls B first at 30 seconds. B is judged against an empty map and reports hoso_accepted 1, and the map now holds the hash of v2. Polling A afterwards finds a different hash. A reports hoso_superseded 1 with HOSO_THAY_THE_BAN_TRUOC, and the map is left holding v1. The older copy has replaced the newer one. A later push of v2 would then count as a replacement again instead of a repeat. A submission that is never polled never enters the map, so later pushes of the same MA_LK are wrongly treated as new.

What I want is the behaviour of a service that processes its queue in arrival order. A status call may still be the moment the stand-in does the work; it is lazy on purpose, and the "processing" window rests on that. But before judging the polled submission, every earlier unjudged submission that could affect it has to be judged first, in the order received. After that the answer is the same whichever poll comes first.

One option is to sort the `kcb` dictionary's values by `PushedUtc` at judge time. That is fragile. Two pushes can carry the same tick. `PushedUtc` is taken before the lock, so two concurrent pushes can be stamped in one order and stored in the other. Also, `kcb` is keyed by msg_id alone, so an entry can be overwritten and vanish from it. A separate list of waiting submissions avoids all three problems. I append to it under `gate` in the same critical section that stores into `kcb`, so its order is arrival order by construction. I also move the construction of the `Submission`, and with it the `DateTime.UtcNow` stamp, inside that lock so that `PushedUtc` agrees with list order. Judged submissions leave the list, which keeps it short.

The new helper takes the polled submission. If its `Result` is already set it returns at once. Otherwise it finds the submission's position in `waiting` and collects every entry up to and including it that belongs to the same facility. It judges them one by one, sets each `Result` and removes each from the list. The status endpoint then replies with `sub.Result`. The helper runs inside the status endpoint's existing `lock (gate)`, as `Judge` does today, so `acceptedRecords` and `waiting` are only touched under the lock.

I filter by `Account.Macskcb` rather than by account. The keys of `acceptedRecords` are built from the facility code, so two accounts of the same facility do affect each other's outcomes, while other facilities cannot. Judging another facility's submissions early would not change any outcome, but it would stamp their `processed_at` earlier than needed. I leave them to their own polls, or to a later poll from their own facility.

There are some edge cases. An earlier submission is always past its own delay when a later one is, because both use the same `delay` and the earlier one was stamped first under the lock. Judging it early never turns a "processing" answer into a finished one before its time. When that earlier submission is polled later, `JudgeThrough` returns at once and the status call returns the stored result; the `delay` check still runs first and passes. A submission whose msg_id was overwritten in `kcb` by another account can no longer be looked up by its owner; that is a separate matter. It still sits in `waiting`, though, and is judged in its place, so its records still count toward later pushes of that facility.

A submission that is in `kcb` with no `Result` is always in `waiting`, because both are filled in the same critical section. So the index lookup finds it, and after the loop its `Result` is set. I keep the early return for already-judged submissions so that a second status call does no list work.

Concretely, with A (LK1 v1) and B (LK1 v2) from the same facility and B polled first, the new code judges A and then B. A's stored result has hoso_accepted 1 and no warnings. B's has hoso_superseded 1 with HOSO_THAY_THE_BAN_TRUOC on LK1. The map ends holding v2, and A's later status call returns its stored result unchanged. Polling A first gives exactly the same two results. If B instead repeats v1, B is skipped with HOSO_DA_CO in either polling order.

Nothing visible to a client changes shape. The push replies and their data, the "processing" reply, the status result keys and the 404 text all stay as they are. Only which of accepted, skipped or superseded a record gets can differ, and now it follows the order of the pushes. The gksk endpoint already judges under the lock at push time, so it is in arrival order and needs nothing. The header comment and the comment above the XML1 collection should say that judging follows arrival order.

A test should push two submissions with the same MA_LK and different contents and wait out the delay. It should poll the second one first and assert hoso_superseded 1 on it, then poll the first and assert hoso_accepted 1 with no warnings. A companion case pushes identical contents twice, polls only the second, and expects hoso_skipped 1. That shows the unpolled first submission was counted.

@@ -3,7 +3,8 @@
  * serves, over HTTPS on localhost, only the endpoints that SysaRio's ApiClient and Updates call.
  * Every answer comes from what it receives and what it holds in memory: the accounts of
  * accounts.json, the sessions of its logins, and the submissions of its pushes, judged from their
- * XML. Settings, as --name=value on the command line or PORTAL_NAME in the environment:
+ * XML in the order they arrived, whichever is polled first. Settings, as --name=value on the
+ * command line or PORTAL_NAME in the environment:
  *   port (5443); cert, key: PEM files (certs/cert.pem, certs/key.pem);
  *   token_minutes (60), refresh_minutes (1440), session_minutes (10080);
  *   delay_seconds: how long a KCB submission stays "processing" (20);
@@ -48,6 +49,8 @@
 var acceptedRecords = new Dictionary<string, string>();
 var acceptedSo = new HashSet<string>();
 var pushes = new Dictionary<string, Queue<DateTime>>();
+// KCB submissions not yet judged, in the order they arrived.
+var waiting = new List<Submission>();
 
 var app = builder.Build();
 
@@ -98,12 +101,19 @@
         return Reply(400, "PS_INVALID_SENDER", "THONGTINDONVI/MACSKCB (" + macskcb + ") khác header.sender_id (" + sender + ").");
     if (macskcb != s!.Account.Macskcb)
         return Reply(400, "PS_INVALID_SENDER", "MACSKCB " + macskcb + " không thuộc tài khoản " + s.Account.Username + ".");
-    // Each HOSO is judged later from its XML1, kept here as sent (null when it has none).
+    // Each HOSO is judged later, in the order of the pushes, from its XML1, kept here as sent (null
+    // when it has none). The submission is stamped and queued under the lock, so its place in waiting
+    // is its place in time.
     var xml1 = doc.GetElementsByTagName("HOSO").Cast<XmlElement>().Select(h => h.GetElementsByTagName("FILEHOSO").Cast<XmlElement>()
         .Where(f => Text(f, "LOAIHOSO") == "XML1").Select(f => Text(f, "NOIDUNGFILE")).FirstOrDefault()).ToList();
-    var sub = new Submission(s.Account, Str(header, "txn_type"), DateTime.UtcNow) { Xml1 = xml1 };
-    sub.Data = new Dictionary<string, object?> { ["submission_id"] = sub.Id, ["hoso_total"] = xml1.Count };
-    lock (gate) kcb[msgId ?? sub.Id] = sub;
+    Submission sub;
+    lock (gate)
+    {
+        sub = new Submission(s.Account, Str(header, "txn_type"), DateTime.UtcNow) { Xml1 = xml1 };
+        sub.Data = new Dictionary<string, object?> { ["submission_id"] = sub.Id, ["hoso_total"] = xml1.Count };
+        kcb[msgId ?? sub.Id] = sub;
+        waiting.Add(sub);
+    }
     return Reply(200, "PS_SYNC_SUCCESS", "Đã tiếp nhận hồ sơ.", sub.Data);
 });
 
@@ -118,7 +128,8 @@
         if (DateTime.UtcNow - sub.PushedUtc < delay)
             return Reply(200, "OK", "Đang xử lý.", new Dictionary<string, object?>
                 { ["status"] = "processing", ["submission_id"] = sub.Id, ["hoso_total"] = sub.Xml1.Count });
-        return Reply(200, "OK", "Đã xử lý.", sub.Result ??= Judge(sub));
+        JudgeThrough(sub);
+        return Reply(200, "OK", "Đã xử lý.", sub.Result);
     }
 });
 
@@ -190,6 +201,21 @@
         times.Enqueue(now);
     }
     return (s, null, env);
+}
+
+// Judges, in the order they arrived, the waiting submissions of sub's facility up to and including
+// sub, so that which copy of a MA_LK counts as the latest follows the pushes and not the order of the
+// status calls. Called under gate.
+void JudgeThrough(Submission sub)
+{
+    if (sub.Result != null) return;
+    var upTo = waiting.IndexOf(sub);
+    var due = waiting.Take(upTo + 1).Where(w => w.Account.Macskcb == sub.Account.Macskcb).ToList();
+    foreach (var w in due)
+    {
+        w.Result = Judge(w);
+        waiting.Remove(w);
+    }
 }
 
 Dictionary<string, object?> Judge(Submission sub)
